The attach utility is the hot path of constraint building: one instance walks every set and field of a definition, and the release filter runs for each of them. Before that path is made cheaper, for instance by keeping work between calls, the tests have to show that a reused utility gives each field and set exactly what a fresh one would. Today almost every test builds a new utility per node. So nothing catches results that drift with reuse, a refusal that leaves a bad state behind, or one utility's release filter leaking into another's.

The attach utility is called once per field and once per record set. For a real definition that means one instance handles hundreds of calls in a row. That loop is where any speed-up will land. The likely one is to keep the per-set constraint lookup or the release-filtered list between calls, so the map is not searched and filtered again for every field of the same set. Such a change is only safe if the tests already pin what reuse must look like. This file does not do that yet.

Look at what the tests do now. AttachFieldSetsTheConstraintsAndTheSensitiveSets builds a fresh utility, attaches one field and checks the count of 6, the Editable method and the sensitive sets. ReleaseFilterKeepsTheLatestReleaseNotAboveEachUtilitysOwn builds one utility for "2.0" and another for "1.5", each used once. AttachRecSetAttachesTheSetAndItsDefaultRecord does reuse its utility, but only up to a call that is expected to throw, and nothing runs after it. AttachFieldRefusesBrokenDefinitions reuses a utility across refusals, but never shows that a valid field still attaches afterwards. So a cache that serves the wrong field, keeps the Editable constraint from an IsAskProtected field for the next one, or keeps a half-built entry after a BC2009 refusal would pass every test here.

I add checks to the tests rather than adding timing or counting assertions. The file has no way to count lookups into the map. Timing in xunit is flaky. Behavioural equivalence is what any optimisation has to keep. The clearest oracle is a fresh utility. I attach Field("Item", "Name") once with a new AttachDepUtility(PACType.Standard), then attach fifty more fields with one reused instance. Each result must match the fresh one. Because Field builds a new set each call, no two fields share a record. That matches how distinct nodes reach the utility in a real walk. It also means a cache keyed on the node object would not hide anything, while a cache keyed on the set name would be exercised.

To compare results I need a view of ConsData that keeps both the constraint kind and the method. MaxLengths only keeps MaxLength entries. I add a small MethodNames helper that maps each pair to "Key:MethodName" and keeps the order. Comparing two lists of those strings gives a readable failure, and it also catches reordering, which a count would not. Sensitive sets are compared directly between the fresh field and the reused one.

One case gets its own check. The first test shows that an IsAskProtected field gets "AskProtectedCons.AskProtectedEditable" and six entries. A cache of the per-field list could easily leak that Editable entry into the next, unprotected field of the same name. So in the reuse test I attach a protected field first and then a plain one. The plain one must match the plain fresh result exactly.

Refusals need the same care. Today Field("Item", "Mismatched") throws InvalidOperationException with "BC2009", and Field("Item", "Checked") throws with "BC2008". A new test runs both on one utility, then runs Mismatched again and expects BC2009 again. That guards against a cache that stores the method list before the signature check fails and then serves it without checking. After that, a protected Name field must still come out with six entries, the same count the first test pins.

The release filter gets a reuse check too. I keep the "2.0" utility in a variable. After the "1.5" utility has run, I attach a third Name field with the "2.0" one. Under the present lines, the second field gets ["ItemCons.NameMaxLength2"] and the first gets ["ItemCons.NameMaxLength1"]. The third must get ["ItemCons.NameMaxLength2"] as well. If filtered results were ever stored on the shared map instead of per utility, the 1.5 run would overwrite them and the third field would come out wrong. The existing check that the shared map still returns two MaxLength entries for Item.Name stays. It now runs after three attaches rather than two, so it also shows that repeated filtering does not trim the shared map.

For record sets, the utility in AttachRecSetAttachesTheSetAndItsDefaultRecord throws on Set("Order") because the set hosts a constraint under its own name. After that throw, I attach a new Set("Item") with the same utility. It must get "ItemCons.ItemMaxNum" as its max-num constraint, and its default record must report ["Price"] as sensitive sets, the same as the first Item set. That makes the refusal path on sets as safe to follow as the one on fields.

No existing assertion is dropped or loosened. The release test only gains a named variable where it used an inline construction, and the call it makes is the same. The new tests call only AttachField, AttachRecSet, the TestNode members the file already uses, and ConstraintMapTests.Map() as it is used today. No new import is needed, since System.Linq already covers the Select in the helper.

What these tests pin down is that a utility's output depends only on its PAC type, its release and the node it is given. It must not depend on what it attached before, whether an earlier call threw, or what another utility did to the shared map. Any speed-up on the per-node path has to keep exactly that, and this is what makes one safe to try.

@@ -31,6 +31,12 @@
             return cons.Where(con => con.Key == "MaxLength").Select(con => con.Value.MethodName).ToList();
         }
 
+        private static IList<string> MethodNames(IList<KeyValuePair<string, ConsMethodInfo>> cons)
+        {
+            // Kind and method, in order, so two attaches can be compared whole.
+            return cons.Select(con => con.Key + ":" + con.Value.MethodName).ToList();
+        }
+
         [Fact]
         public void AttachFieldSetsTheConstraintsAndTheSensitiveSets()
         {
@@ -43,6 +49,28 @@
             Assert.Equal("AskProtectedCons.AskProtectedEditable", Assert.Single(field.ConEditable).MethodName);
             // From NameValid's ReferSets; optional Tax included.
             Assert.Equal(new[] { "Price", "Tax" }, field.SensitiveSets);
+        }
+
+        [Fact]
+        public void ReusedUtilityGivesEveryFieldWhatAFreshOneGives()
+        {
+            // One utility attaches every field of a definition, so what it gives a field must not
+            // depend on the fields it has already seen.
+            TestNode expected = Field("Item", "Name");
+            new AttachDepUtility(PACType.Standard).AttachField(expected);
+            AttachDepUtility reused = new AttachDepUtility(PACType.Standard);
+            // A protected field first, so its Editable must not carry over to the plain ones.
+            TestNode protectedField = Field("Item", "Name");
+            protectedField.IsAskProtected = true;
+            reused.AttachField(protectedField);
+            Assert.Equal(6, protectedField.ConsData.Count);
+            for (int i = 0; i < 50; i++)
+            {
+                TestNode field = Field("Item", "Name");
+                reused.AttachField(field);
+                Assert.Equal(MethodNames(expected.ConsData), MethodNames(field.ConsData));
+                Assert.Equal(expected.SensitiveSets, field.SensitiveSets);
+            }
         }
 
         [Fact]
@@ -60,11 +88,26 @@
         }
 
         [Fact]
+        public void RefusedFieldsLeaveTheUtilityUsable()
+        {
+            AttachDepUtility utility = new AttachDepUtility(PACType.Standard);
+            Assert.Throws<InvalidOperationException>(() => utility.AttachField(Field("Item", "Mismatched")));
+            Assert.Throws<InvalidOperationException>(() => utility.AttachField(Field("Item", "Checked")));
+            // Refused again, not served from anything the first attempt left behind.
+            Assert.Contains("BC2009", Assert.Throws<InvalidOperationException>(() => utility.AttachField(Field("Item", "Mismatched"))).Message);
+            TestNode field = Field("Item", "Name");
+            field.IsAskProtected = true;
+            utility.AttachField(field);
+            Assert.Equal(6, field.ConsData.Count);
+        }
+
+        [Fact]
         public void ReleaseFilterKeepsTheLatestReleaseNotAboveEachUtilitysOwn()
         {
             TestNode second = Field("Item", "Name");
             // 2.0 keeps NameMaxLength2; 1.5 keeps NameMaxLength1, since 2.0 is above it.
-            new AttachDepUtility(PACType.Standard, "2.0").AttachField(second);
+            AttachDepUtility latest = new AttachDepUtility(PACType.Standard, "2.0");
+            latest.AttachField(second);
             TestNode first = Field("Item", "Name");
             new AttachDepUtility(PACType.Standard, "1.5").AttachField(first);
 
@@ -72,6 +115,10 @@
             Assert.Equal(new[] { "ItemCons.NameMaxLength1" }, MaxLengths(first.ConsData));
             // Two Applicable, Valid and the one MaxLength.
             Assert.Equal(4, first.ConsData.Count);
+            // Reusing the 2.0 utility after the 1.5 one has run keeps its own filter.
+            TestNode third = Field("Item", "Name");
+            latest.AttachField(third);
+            Assert.Equal(new[] { "ItemCons.NameMaxLength2" }, MaxLengths(third.ConsData));
             // The shared map keeps both, so filtering is per utility.
             Assert.Equal(2, MaxLengths(ConstraintMapTests.Map().RetreiveFieldConstraintMethods("Item", "Name")).Count);
         }
@@ -88,6 +135,11 @@
             Assert.Equal(new[] { "Price" }, record.SensitiveSets);
             // The Order set hosts a constraint under its own name.
             Assert.Throws<Exception>(() => utility.AttachRecSet(Set("Order")));
+            // The refusal leaves the utility able to attach the next set as it did the first.
+            TestNode again = Set("Item");
+            utility.AttachRecSet(again);
+            Assert.Equal("ItemCons.ItemMaxNum", again.ConMaxNumConstraint.MethodName);
+            Assert.Equal(new[] { "Price" }, ((TestNode)again.DefRecord).SensitiveSets);
         }
     }
 }
